When several keywords are selected, the keyword panel always shows blank paused and match-type boxes, the generic multi-selection text as status, and no old URL, even if every selected keyword has the same value. Users cannot tell a uniform selection from a mixed one without clicking through the keywords one at a time.

For a multiple selection and for "all", each of these four fields should show the value when the whole selection agrees on it, including the old-URL row. Where the keywords differ, or have no value, the field should look as it does today. Filling the panel must not change any keyword.

In both the multiple and the all mode the panel throws away what it could know. It writes null to cbPaused.Text and cbMatchType.Text, puts SR.Editor_MultiSelected_Value in txtStatus and empties txbUrlOld, without looking at the keywords at all. The comment in multiple mode gives the reason: a single value cannot stand for the whole selection. That holds for a mixed selection, but not for one where every keyword carries the same value.

The cost is that blank means two things. Someone who selects a group of keywords to check that they are all paused gets the same empty combo whether the answer is yes or no. The same goes for match type and status, and the old address is simply hidden.

The data is already at hand. Right after filling these fields, both modes run Find with SEMObjectDesignUtils.IsLocked over source.SEMObjects, so the list of selected objects is there and is already walked. I can walk it again to ask whether the keywords agree. I am assuming that in all mode the list really holds every object; the lock check relies on the same thing, so it is probably so.

I want one rule for all four fields: the shared text is the display text that every object yields, and there is none as soon as one object differs, yields empty text or is not a PhoenixOrderItem. A small helper, GetSharedText, takes the selection and a function from keyword to text. A second one, ShowSharedValues, applies it to the controls, and both modes call that instead of keeping two copies of the same assignments.

I compare display text rather than the stored Pause and MatchType values. The combos can only show text, and PhoenixObjectUtils.GetPaused and GetKeywordType already supply it. If two stored values happened to map to the same text, the user could not tell them apart in the combo anyway. Those methods also have overloads going the other way, so I wrap the calls in anonymous delegates, where the argument type settles which overload is meant. Status and OldLinkUrl are strings and need no conversion.

A simpler route would be to show the values of source.ActiveObject, which is at hand in these modes too. I reject it because it would present one keyword's value as that of the whole selection, which is worse than a blank. It would be right for uniform selections and silently wrong for mixed ones.

Take two keywords that both have the Status "Active", where one has an old address and the other has none. Today txtStatus shows SR.Editor_MultiSelected_Value and txbUrlOld is empty. With the shared rule txtStatus shows "Active", while the old address stays empty because the second keyword yields no text. If instead the second Status is "Pending", the walk stops at the second object with null and the multi-selection text appears as before.

Now give both keywords the same non-empty OldLinkUrl. Today the box is emptied, so ResizePanelSize hides the row and sets the height to 156. Afterwards the box holds the shared address and the same method shows the row at 204. Its logic needs no change, since it only looks at the text of txbUrlOld, but its comment claims that only a single keyword can reach 204, and that has to be corrected. The comment in multiple mode about always collapsing to MinHeight goes for the same reason.

The combos need some care over order. Their style is probably DropDownList, and such a combo keeps its current selection when it is given text that is not among its items. A value left from an earlier selection could then pass for the shared one. So I set both to null first, as the modes do now, and assign the shared text only if there is one. An unknown text then ends in a blank combo.

Assigning combo text can raise the index-changed event, which must not turn into a property write. The all mode raises ignoreEvent before it fills anything, and the multiple mode probably does the same, so ShowSharedValues has to be called within that stretch, at the point where the old assignments stand. For the user there is one side effect: choosing the value that is already shown no longer counts as a change of index. Nothing is lost by that, because every selected keyword already shows that value.

An empty list gives no shared text, so everything falls back to the present look. If all keywords lack a status, the multi-selection text stays too, rather than giving way to an empty box. Each field takes its own pass over the selection, up to four in all, but a pass ends at the first disagreement and only does a cast, a conversion and a string comparison per object. I prefer that to one combined loop with four sets of state. The lock check that follows is untouched, so a uniform but locked selection shows its values in disabled controls.

A test should pin down a uniform selection in both modes, with all four fields filled and the height at 204, and a selection that differs in exactly one field, where only that field falls back. It should cover a difference in the last object, so that a loop that stops too early is caught, and a keyword with an empty value among others that have one. Moving from a uniform selection to a mixed one must leave the combos blank. Finally, filling the panel must not call SetProperty; how best to observe that depends on the base class, which I still have to check.

@@ -3,7 +3,8 @@
  * quick-editor framework of SEMObjectGenericEditorBase. There is one Set...ModeControlValue
  * override per selection mode. Each one fills the controls while ignoreEvent is raised, enables or
  * disables the editors and link labels according to lock state, and calls ResizePanelSize to show
- * or hide the old-URL row. The two combo-box handlers convert the displayed text back to a value
+ * or hide the old-URL row. With several keywords selected, a field on which all of them agree
+ * shows that value. The two combo-box handlers convert the displayed text back to a value
  * with PhoenixObjectUtils and push it through the inherited SetProperty. The link labels and the
  * public Show... overrides open modal advanced dialogs and then repopulate the panel through the
  * inherited SetControlValue.
@@ -124,14 +125,9 @@
             this.txtKeywordName.SetSource(source);
             this.txtPrice.SetSource(source);
             this.txtUrl.SetSource(source);
-            // The combos are blanked with null text rather than set to one item, because a single
-            // value cannot stand for the whole selection.
-            cbPaused.Text = null;
-            cbMatchType.Text = null;
-            // The status box shows the shared multi-selection text. The old URL is cleared, so
-            // ResizePanelSize always collapses this mode to MinHeight.
-            this.txtStatus.Text = SR.Editor_MultiSelected_Value;
-            this.txbUrlOld.Text = string.Empty;
+            // A field on which the whole selection agrees shows that value. Any other field falls
+            // back to a blank combo, the multi-selection status text or an empty old URL.
+            ShowSharedValues(source);
             // List.Find with the IsLocked predicate returns the first locked object or null, so a
             // single locked member disables the whole editor. The name field is never enabled in
             // this mode.
@@ -178,30 +174,71 @@
         /// </summary>
         protected override void SetAllModeControlValue()
         {
-            // The body is the same as in multiple mode: blank combos, the multi-selection status
-            // text, and a lock check across every selected object.
+            // The body is the same as in multiple mode: the values that all objects share, the
+            // multi-selection fallbacks for the rest, and a lock check across every selected
+            // object.
             ignoreEvent = true;
             SelectedObject source = selectObject as SelectedObject;
             SEMObjectBase singleSEMObject = source.ActiveObject;
             this.txtKeywordName.SetSource(source);
             this.txtPrice.SetSource(source);
             this.txtUrl.SetSource(source);
+            ShowSharedValues(source);
+            if (source.SEMObjects.Find(SEMObjectDesignUtils.IsLocked) != null)
+            {
+                SetControlStatus(false, false, false, false, false);
+                SetLinkButtonStatus(false);
+            }
+            else
+            {
+                SetControlStatus(false, true, true, true, true);
+                SetLinkButtonStatus(true);
+            }
+            ResizePanelSize();
+            ignoreEvent = false;
+        }
+
+        /// <summary>
+        /// Fills the paused, match-type, status and old-URL controls for a selection of several
+        /// keywords. The caller has to raise ignoreEvent first, because the combos are written.
+        /// </summary>
+        private void ShowSharedValues(SelectedObject source)
+        {
+            string paused = GetSharedText(source,
+                delegate(PhoenixOrderItem keyword) { return PhoenixObjectUtils.GetPaused(keyword.Pause); });
+            string matchType = GetSharedText(source,
+                delegate(PhoenixOrderItem keyword) { return PhoenixObjectUtils.GetKeywordType(keyword.MatchType); });
+            string status = GetSharedText(source,
+                delegate(PhoenixOrderItem keyword) { return keyword.Status; });
+            string oldUrl = GetSharedText(source,
+                delegate(PhoenixOrderItem keyword) { return keyword.OldLinkUrl; });
+
+            // The combos are blanked first, because a drop-down list keeps its old selection when
+            // it is given a text that is not among its items.
             cbPaused.Text = null;
             cbMatchType.Text = null;
-            this.txtStatus.Text = SR.Editor_MultiSelected_Value;
-            this.txbUrlOld.Text = string.Empty;
-            if (source.SEMObjects.Find(SEMObjectDesignUtils.IsLocked) != null)
-            {
-                SetControlStatus(false, false, false, false, false);
-                SetLinkButtonStatus(false);
-            }
-            else
-            {
-                SetControlStatus(false, true, true, true, true);
-                SetLinkButtonStatus(true);
-            }
-            ResizePanelSize();
-            ignoreEvent = false;
+            if (paused != null) cbPaused.Text = paused;
+            if (matchType != null) cbMatchType.Text = matchType;
+            this.txtStatus.Text = status ?? SR.Editor_MultiSelected_Value;
+            this.txbUrlOld.Text = oldUrl ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text that every selected keyword yields, or null when the texts differ, one
+        /// of them is empty, or a selected object is not a PhoenixOrderItem.
+        /// </summary>
+        private static string GetSharedText(SelectedObject source, Converter<PhoenixOrderItem, string> getText)
+        {
+            string shared = null;
+            foreach (SEMObjectBase item in source.SEMObjects)
+            {
+                PhoenixOrderItem keyword = item as PhoenixOrderItem;
+                string text = keyword == null ? null : getText(keyword);
+                if (string.IsNullOrEmpty(text)) return null;
+                if (shared != null && shared != text) return null;
+                shared = text;
+            }
+            return shared;
         }
 
         /// <summary>
@@ -337,8 +374,8 @@
         private void ResizePanelSize()
         {
             // The old-URL row is visible only when txbUrlOld has text. For example, a single
-            // keyword with a non-empty OldLinkUrl gives Height 204, and every other case gives
-            // 156.
+            // keyword with a non-empty OldLinkUrl, or several keywords that share one, give
+            // Height 204, and every other case gives 156.
             if (string.IsNullOrEmpty(this.txbUrlOld.Text))
             {
                 this.labOldUrl.Visible = false;
